When the model's second-round reply stops at the token limit, Parse throws away the whole reply, including every entry that had already arrived complete. For a long checklist that loses dozens of usable matches because of one unfinished row at the end. Parse should return the suggestions from the entries that are complete and ignore the unfinished one. Callers also need to know that a reply was incomplete, so that a short list is not mistaken for the full answer: AircraftCommandSuggest.IsCutOff(content) should say so. Replies that are whole, or malformed in some other way, must give what they give today.

Parse takes the text from the first opening bracket to the last closing bracket and hands that slice to JsonDocument.Parse. This suits a finished reply wrapped in prose or a markdown fence. It fails for a reply that simply stops. Each entry carries its own labels array, so the last closing bracket in a stopped reply usually belongs to some entry's labels and not to the outer array. The slice then ends inside an object, the parser throws, and the catch returns an empty list. The comment in that catch even names the token limit as the example.

Take a reply reading [{"i": 1, "labels": ["BAT_ON"], "where": "Overhead"}, {"i": 2, "labels": ["APU_ST with nothing after it. Today the last closing bracket is the one after "BAT_ON", so the slice is [{"i": 1, "labels": ["BAT_ON"] and the parse throws. Entry 1 is complete, yet nothing comes back. What I want is for the same text to be read as [{"i": 1, "labels": ["BAT_ON"], "where": "Overhead"}], which yields one suggestion provided BAT_ON is in the label list and the checklist has an item 1.

The tempting shortcut is to look for the last closing brace and append a bracket. It would work on that example, but it goes wrong when a brace sits inside a label or a panel text, and it cannot tell a reply that ran out from one that is broken in the middle. I want that distinction, because a reply that is wrong halfway through is not trustworthy, and returning nothing for it is the present behaviour that I intend to keep.

Utf8JsonReader makes the distinction directly. Told that its block is not the final one, it returns false when it runs out of text and throws JsonException only when the text it has is invalid. So I walk the outer array one entry at a time, use TrySkip to pass over each object, and remember where the last whole entry ends. Reaching the outer EndArray means the reply is not cut off, and an exception means it is malformed. Both answers send Parse back to the slice it uses now.

If the text runs out instead, the bytes up to the last whole entry plus a closing bracket form a valid array. The rest of Parse then treats it like any other reply, so the label lookup and the dropping of repeated numbers need no second version. BytesConsumed counts bytes and not characters, which is why I cut the UTF-8 array and decode that part rather than index into the string. A panel name with an accented letter would otherwise shift the cut.

Several edges follow from this. A reply that stops right after a comma, or right after an entry's closing brace, keeps every entry before that point. One that stops inside its very first entry is closed as [], and Parse returns an empty list as it does today. A null or blank reply, or one with no opening bracket, is not cut off. The search still starts at the first opening bracket, so prose such as "[1] Here:" ahead of the real array counts as a closed array. That reply fails in the slice, exactly as it fails now, and I leave that limit alone.

Partial results bring a danger of their own. Until now an empty list is the only sign that a long reply failed, and a caller probably treats it as a failure. A list of twelve rows out of thirty looks like success. That is why the outcome must be visible through a public IsCutOff that runs the same scan. I prefer this to changing what Parse returns, because its signature and result type stay as they are and a caller that ignores the new method still compiles.

I do not extend the recovery to ParseEssential. Its result feeds the second prompt, so a shortened pick would quietly drop the later checklist items from everything that follows, whereas a suggestion row is useful by itself. IsCutOff can still be asked about a first-round reply: for [3, 7, 1 it returns true, and the header comment should say that the first round gives nothing in that case.

The catch comment becomes false once stopped replies are readable, so it has to change too. The catch itself stays, since malformed slices still reach JsonDocument.Parse and must still give no suggestions.

Tests should pin the two-entry example above to one suggestion with IsCutOff true, and the same reply finished properly to two suggestions with IsCutOff false, given matching labels. A cut inside the first entry should give an empty list and true. A reply with a stray word between two entries should give an empty list and false, which guards the line between cut off and malformed. One case with a non-ASCII panel name before the cut would protect the byte arithmetic.

@@ -6,7 +6,8 @@
  * reply into CommandSuggestion rows. Both prompts number the items 1, 2, 3 by their position in
  * the list, and both parsers index back by that number, so each parser must get the same list, in
  * the same order, that built its prompt. Separately, IsFlightSection classes a section name by a
- * pattern.
+ * pattern. IsCutOff tells whether a reply of either round stops before its array closes; Parse
+ * still reads the whole entries of such a reply, while ParseEssential gives nothing for it.
  */
 using System.Text;
 using System.Text.Json;
@@ -183,13 +184,68 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when the reply opens its array and the text ends before the array closes, as a reply
+    /// stopped at the token limit does. False for a closed array, for text with no '[' and for
+    /// text that is not valid JSON from its first '['.
+    /// </summary>
+    public static bool IsCutOff(string content)
+    {
+        return TryCloseCutReply(content, out _);
+    }
+
+    /// <summary>
+    /// For a reply that is cut off, gives its array closed after the last whole entry ("[]" when
+    /// no entry is whole) and returns true; returns false for any other reply.
+    /// </summary>
+    static bool TryCloseCutReply(string content, out string json)
+    {
+        json = "";
+        if (string.IsNullOrWhiteSpace(content)) return false;
+        var start = content.IndexOf('[');
+        if (start < 0) return false;
+        var bytes = Encoding.UTF8.GetBytes(content[start..]);
+        // With isFinalBlock false the reader returns false where the text runs out and throws only
+        // on invalid text, which tells a cut-off reply from a malformed one.
+        var reader = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
+        // The end of the last whole entry, in bytes; 1 is just past the opening '['.
+        var wholeEnd = 1;
+        try
+        {
+            reader.Read();
+            while (reader.Read())
+            {
+                // TrySkip passes over the arrays inside an entry, so this is the outer array's end.
+                if (reader.TokenType == JsonTokenType.EndArray) return false;
+                if (!reader.TrySkip()) break;
+                wholeEnd = (int)reader.BytesConsumed;
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        json = Encoding.UTF8.GetString(bytes, 0, wholeEnd) + "]";
+        return true;
+    }
+
+    /// <summary>
+    /// The suggestions of the reply, in its order. A reply that is cut off gives those of its whole
+    /// entries only; IsCutOff tells such a short list from a full one.
+    /// </summary>
     public static List<CommandSuggestion> Parse(string content, IReadOnlyList<CommandSuggestItem> items, IReadOnlyList<string> labels)
     {
         var suggestions = new List<CommandSuggestion>();
         if (string.IsNullOrWhiteSpace(content)) return suggestions;
         var start = content.IndexOf('[');
         var end = content.LastIndexOf(']');
-        if (start < 0 || end <= start) return suggestions;
+        // In a cut-off reply the last ']' mostly closes some entry's labels, not the outer array,
+        // so the slice between the brackets serves only the other replies.
+        if (!TryCloseCutReply(content, out var json))
+        {
+            if (start < 0 || end <= start) return suggestions;
+            json = content[start..(end + 1)];
+        }
         // The lookup is case-insensitive over trimmed labels; TryAdd keeps the first spelling when
         // two labels differ only in case, and that spelling from the list, not the model's, goes
         // into the suggestion.
@@ -197,7 +253,7 @@
         foreach (var label in labels) known.TryAdd(label.Trim(), label.Trim());
         try
         {
-            using var doc = JsonDocument.Parse(content[start..(end + 1)]);
+            using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return suggestions;
             var seen = new HashSet<int>();
             foreach (var entry in doc.RootElement.EnumerateArray())
@@ -231,7 +287,8 @@
         }
         catch (JsonException)
         {
-            // a malformed reply (for instance one cut off at the token limit) gives no suggestions
+            // a malformed reply gives no suggestions; one cut off at the token limit does not end
+            // here, since its array was closed after the last whole entry
         }
         return suggestions;
     }
